The plugin only reacts to kitchen order notifications. A dish that reached ReadyToServe while the plugin was not running, for example before a restart of the front or the plugin, stays unpacked. It is packed only if something else later changes that kitchen order, which may never happen. When the plugin starts, it should also pack the ready dishes and separate modifiers of kitchen orders that already exist, using the same order-type filter. A problem with one of those orders, or with reading the list, must not stop the plugin from starting or from handling later notifications.

Today the constructor does one thing. It subscribes `OnKitchenOrderChanged` to `KitchenOrderChanged` and pushes the subscription onto the stack. The handler only passes Added and Updated events to `ChangeStatusIfNeed`. So the plugin learns about a kitchen order only when that order raises an event after the subscription exists. Nothing looks at orders that are already in the system when the plugin is created, and the header comment describes exactly that narrow behaviour.

The gap is easy to picture. Suppose the config lists "Delivery", and a kitchen order of that type has dish A in ReadyToServe while the plugin is down. After start, no event fires for that order, so `ChangeStatusIfNeed` never runs for it. A stays ReadyToServe until a cook touches another item of the same order. With the new start-up sweep, the plugin runs `ChangeStatusIfNeed` on that order once during construction. There `items` holds A, `modifiersToChangeStatus` holds A's separate modifiers, and A is moved to Packed right away. An order of type "Hall" that is not in the config still returns early, exactly as the notification path does.

I want the sweep to go through `ChangeStatusIfNeed` itself rather than a second copy of the filtering. That keeps the order-type check, the exact-name matching and the modifier union in one place, so start-up and notifications cannot drift apart. To let the sweep report what it did, `ChangeStatusIfNeed` returns a bool. It is false when the order-type filter rejects the order or nothing is ready, and true after it asks to change statuses. `OnKitchenOrderChanged` ignores the result, so its behaviour stays the same. The null check and its `ArgumentNullException` stay as they are.

The list of existing orders comes from `PluginContext.Operations.GetKitchenOrders()`. The operations service probably offers this, but I still have to check it against the API version in use. I materialise it with `ToList()` inside a try block, so a remote failure during enumeration is caught in the same place as a failure of the call. If reading the list fails, the plugin logs a warning and returns. It can still work on notifications, and aborting the constructor would be worse.

Ordering inside the constructor matters. I subscribe first and sweep second. If I swept first, an order that became ready between reading the list and subscribing would be seen by neither path. Subscribing first closes that window. The cost is that an order can be handled twice: once by a notification fired during the sweep, and once by the sweep with a stale snapshot. In that case the sweep may ask to pack items that are already Packed, and `ChangeKitchenOrderItemsProcessingStatus` will probably throw. That is why every order in the loop gets its own try/catch. A failure there is expected now and then and is not fatal, so it is logged as a warning and counted, and the loop goes on.

Per-order isolation has a second reason. The sweep runs inside the constructor, after the subscription is already on the stack. If an exception escaped the constructor, the caller's `using (new AutoPackingOrderPlugin())` would never get an instance to dispose, and the subscription would be left behind. Catching inside the sweep keeps the constructor's guarantee: either you get an instance whose Dispose empties the stack, or nothing was subscribed. I catch `Exception` broadly on purpose. The `Dispose` loop only swallows `RemotingException`, but at start-up any failure of a single order, remote or not, should cost only that order. I keep the log text free of order identifiers. A null entry would reach `ChangeStatusIfNeed`, throw `ArgumentNullException` inside the try, and be counted, and touching a property on it in the catch would throw again.

After the loop, one Info line reports how many existing orders had items packed and how many failed. The existing "AutoPackingOrderPlugin started." message keeps its text and still comes last in the constructor. Anyone who greps logs for it sees no difference. Warnings go through `PluginContext.Log.Warn` with a formatted string. That is the plain string overload the logger probably provides next to `Info`, and I will check it compiles.

Callers construct the plugin inside a `using` or construct and dispose it at once. Both still compile. Each of them now also triggers the sweep, and in a test double the sweep should find nothing or pack what is ready. If `GetKitchenOrders` is not set up there, the broad catch keeps construction from failing. The public surface stays as it is: the constructor, `Dispose`, the attribute and the class name. The other changes are private: the method's return type and the new sweep method.

The header comment has to say that the constructor now also sweeps existing kitchen orders, and why. I keep the sentence about the config being read once, since the sweep uses the same field. The comment inside `OnKitchenOrderChanged` stays true as it is. I add a short comment at the subscription to explain why it comes before the sweep, because a later reader could easily "tidy" those two lines into the other order.

Tests should pin down four things. Constructing the plugin when a "Delivery" order has a ready dish calls `ChangeKitchenOrderItemsProcessingStatus` once with that dish and its separate modifiers and Packed. An order whose type is missing from the config is left alone at start, just as it is on notifications. If `ChangeKitchenOrderItemsProcessingStatus` throws for the first of two orders, the second is still packed, the constructor returns normally, and Dispose still empties the stack. If `GetKitchenOrders` throws, construction succeeds and notifications are still handled afterwards.

@@ -2,7 +2,9 @@
  * Watches kitchen order notifications and marks dishes and separate modifiers that have reached
  * ReadyToServe as Packed. This happens only for orders whose order type name is in the loaded
  * config, or that have no order type at all. The constructor makes the subscription and keeps it
- * on a stack that Dispose empties. The config is read once, when the plugin is created.
+ * on a stack that Dispose empties, and then sweeps the kitchen orders that already exist, so items
+ * that became ready while the plugin was not running are packed without waiting for a change.
+ * The config is read once, when the plugin is created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
 
 		public AutoPackingOrderPlugin()
 		{
+			// Subscribing comes before the sweep, so an order that changes while the sweep runs is
+			// still seen by the handler instead of falling between the two.
 			subscriptions.Push(PluginContext.Notifications.KitchenOrderChanged.Subscribe(OnKitchenOrderChanged));
+			PackExistingKitchenOrders();
 
 			PluginContext.Log.Info("AutoPackingOrderPlugin started.");
 		}
@@ -52,6 +57,41 @@
 			PluginContext.Log.Info("AutoPackingOrderPlugin stopped.");
 		}
 
+		private void PackExistingKitchenOrders()
+		{
+			List<IKitchenOrder> kitchenOrders;
+			try
+			{
+				kitchenOrders = PluginContext.Operations.GetKitchenOrders().ToList();
+			}
+			catch (Exception e)
+			{
+				// Without the list the plugin still works on notifications, so the start is not aborted.
+				PluginContext.Log.Warn(string.Format("AutoPackingOrderPlugin could not read existing kitchen orders: {0}", e));
+				return;
+			}
+
+			var packedOrders = 0;
+			var failedOrders = 0;
+			foreach (var kitchenOrder in kitchenOrders)
+			{
+				try
+				{
+					if (ChangeStatusIfNeed(kitchenOrder))
+						packedOrders++;
+				}
+				catch (Exception e)
+				{
+					// The handler may already have packed this order, or it may have changed since the
+					// list was read; one failure must stop neither the other orders nor the start.
+					failedOrders++;
+					PluginContext.Log.Warn(string.Format("AutoPackingOrderPlugin could not pack an existing kitchen order: {0}", e));
+				}
+			}
+
+			PluginContext.Log.Info(string.Format("AutoPackingOrderPlugin packed ready items of {0} existing kitchen order(s) on start, {1} failed.", packedOrders, failedOrders));
+		}
+
 		private void OnKitchenOrderChanged(EntityChangedEventArgs<IKitchenOrder> apiArgs)
 		{
 			var isAddOrUpdate = apiArgs.EventType == EntityEventType.Added || apiArgs.EventType == EntityEventType.Updated;
@@ -60,7 +100,10 @@
 				ChangeStatusIfNeed(apiArgs.Entity);
 		}
 
-		private void ChangeStatusIfNeed(IKitchenOrder kitchenOrder)
+		/// <summary>
+		/// Returns true when a change to Packed was requested for the order.
+		/// </summary>
+		private bool ChangeStatusIfNeed(IKitchenOrder kitchenOrder)
 		{
 			if (kitchenOrder == null)
 				throw new System.ArgumentNullException(nameof (kitchenOrder));
@@ -68,7 +111,7 @@
 			// by exact name, since List.Contains compares strings with their default ordinal,
 			// case-sensitive equality.
 			if(kitchenOrder.OrderType != null && !config.OrderTypesForAutoPacking.Contains(kitchenOrder.OrderType.Name))
-				return;
+				return false;
 
 			var items = kitchenOrder.Items.Where(item => item.ProcessingStatus == KitchenOrderItemProcessingStatus.ReadyToServe).ToList();
 			// Ready separate modifiers are taken from every item, so a ready modifier on a dish
@@ -83,7 +126,10 @@
 				var modifiersToChangeStatus = items.GetModifiers(item => item.IsSeparate).Union(modifiers).ToList();
 				PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(kitchenOrder, items, modifiersToChangeStatus, KitchenOrderItemProcessingStatus.Packed);
 				// спасибо что API везде реализует лишь IReadOnlyList's
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
